When two establishments share a Nic and one is already marked as not to be sent, opening the other's page still offers the do-not-send box. Ticking it drops both from the declaration. Offer it there only while another establishment with that Nic is still being sent.

When the page loads for an establishment whose NePasEnvoyer is false, the box starts visible and is hidden only if the scan finds no other establishment with the same Nic. The scan looks at identity and at Nic, and never asks whether the establishment it finds is itself still going to be sent. An establishment that has already been set aside therefore keeps counting as a conflict, although the choice between the two has been made.

Take A and B, both with Nic 00012, where A has NePasEnvoyer true and B has it false. Loading B today matches A, sets hasDuplicate to true and leaves the box visible, so one click can exclude B as well and nothing goes out for that Nic. With the extra condition A is skipped, no match remains and the box on B is hidden. If neither is flagged, B still matches A and the box stays, exactly as now.

I put the test inside the scan because the answer depends on each candidate. With three establishments on one Nic and only the first flagged, the second must still see the third, so stopping at the first Nic match and then checking its flag would give the wrong result. Refusing the tick in the change handler is another option, but it would leave a box that does nothing when clicked. I rename the local to hasSentDuplicate, since it no longer means any duplicate, and both comments that describe the old rule have to follow.

A page whose own flag is set skips the scan and keeps its box, so the user can still reverse the choice: unticking A makes the box available on B at its next load. If both are already flagged, both boxes remain, which is needed to repair such data. Visibility is decided at load only, and I leave that alone. Tests should pin the pair with none, one and both flagged, plus the group of three with one and then two flagged.

@@ -1,8 +1,9 @@
 /*
  * Detail page for one establishment of the declaration, shown through the BindingSource. Setting
  * Etablissement rebinds the page. LoadFiche then syncs the do-not-send checkbox with the stored
- * flag. The box stays visible only when the flag is already set or another establishment has the
- * same Nic. Ticking the box writes the flag back; inside the wizard, it also marks updates and
+ * flag. The box stays visible only when the flag is already set or another establishment that is
+ * still to be sent has the same Nic. Ticking the box writes the flag back; inside the wizard, it
+ * also marks updates and
  * refreshes the wizard's list.
  */
 using System.Collections.Generic;
@@ -80,20 +81,24 @@
             _ckNePasEnvoyer.Visible = true;
             if (!Etablissement.NePasEnvoyer)
             {
-                bool hasDuplicate = false;
+                bool hasSentDuplicate = false;
                 // Linear scan of all establishments. ReferenceEquals skips the page's own instance
-                // so it does not count as its own duplicate. For example, two establishments
-                // sharing one Nic keep the box visible on both pages.
+                // so it does not count as its own duplicate. Establishments already marked as not
+                // to be sent are skipped too: they no longer conflict, and offering the box here
+                // would allow every establishment of that Nic to be excluded. For example, two
+                // unmarked establishments sharing one Nic keep the box visible on both pages;
+                // once one is marked, only its own page still shows the box when loaded.
                 foreach (FEtablissement fEtablissement in Etablissements)
                 {
                     if (! ReferenceEquals(fEtablissement, Etablissement)
+                        && !fEtablissement.NePasEnvoyer
                         && fEtablissement.Nic.CompareNullableProperty(Etablissement.Nic) == 0)
                     {
-                        hasDuplicate = true;
+                        hasSentDuplicate = true;
                         break;
                     }
                 }
-                if (!hasDuplicate)
+                if (!hasSentDuplicate)
                 {
                     _ckNePasEnvoyer.Visible = false;
                 }
